The circulation tab's wait windows, messages, questions and input boxes only belong to a window when their control is still in an open one. If a job ends after the user has switched the control out of its window, or closed that window, the dialog gets no owner or a closed one. It can then come up behind the program or fail to come up. These dialogs should always belong to an open window: preferably the control's own, otherwise the one it last showed such a dialog over, otherwise the program's active or main window. Existing calls must keep working unchanged.

Every dialog helper here but one takes a control and turns it into an owner with `Window.GetWindow(control)` at the moment the dialog is shown. That holds for `LoadingHelper.RunAsync`, `MessageHelper.Confirm`, `MessageBoxUtils.ShowIntegratedErrorMessageBox`, `MessageViewer.Show` and `ShowSelectionDialog`. `InputBox.Show` takes a window instead and hands it on as it is. None of them looks at what came back.

For a click handler that asks a question straight away this is fine, because the control is plainly in an open window. It is weaker for anything that happens after a job. `LoadingHelper` exists to run asynchronous work, and the circulation controls report the exception of a failed job through `ShowIntegratedErrorMessageBox`. Between the start of the job and that message, the user can do quite a lot to the window.

Two things can go wrong in that gap. If the control has been taken out of its window, `Window.GetWindow` returns null and the message has no owner, so nothing keeps it above the program. If the window itself was closed, a control still inside it can go on resolving to that closed window. WPF refuses a closed window as `Owner` with an `InvalidOperationException`. The dialogs probably assign the property directly, in which case the report of the first error would itself fail.

The rule I want is a short order of preference. First comes the control's own window, as now, provided it can own something. Next comes the window over which this control last had a dialog, then the active window of the program, then its main window. Null remains only when none of these is available, and then the dialog gets the same null owner it gets today for a detached control.

The second step is what makes the rule more than a fallback to whatever is in front. Suppose the program has a main window and a second window, and a job starts from a control in the second. The wait window goes over the second window, and by resolving its owner there I learn where the job belongs. When the control is detached and the job fails, the active window may well be the main one, yet the message belongs over the second.

Take that example with values. Control C sits in window B, while A is the main and active window at the end. Under the present lines `RunAsync` passes B, C is then removed from B, and the error call evaluates `Window.GetWindow(C)` to null, so `MessageDialog.Show` receives null. Under the new lines `RunAsync` passes B and notes it for C. The error call finds no own window, takes the noted B because B is still open, and passes B.

Now let the user close B while the job runs, with C left inside it. The present lines pass whatever `GetWindow` yields, probably the closed B. The new lines reject B in both of the first steps, since it is the same closed window, and pass A as the active window. If the user has meanwhile moved to another program, no window of ours is active and A is still chosen, this time as the main window.

The note about the last window must not keep anything alive. A static dictionary from controls to windows would hold every control that ever showed a message. A `ConditionalWeakTable` keyed by the control lets the control go, and a `WeakReference<Window>` as its value does the same for the window. `GetValue` followed by `SetTarget` covers both the first note and a later move of the control to another window, without depending on a newer table method.

For deciding whether a window can own a dialog, I use `PresentationSource.FromVisual`. It is null before a window has been shown and after it has closed, which matches the two cases in which WPF rejects an owner. Testing `IsVisible` on the control's own window would be stricter than necessary: it would also turn away a window that is merely hidden, which is passed through today. I would rather leave that case alone.

One consequence is worth stating. A control whose window has not been shown yet no longer passes that window, but falls through to the later steps. Such a window could not have been an owner anyway, so I regard this as part of the same repair. A null control still raises `ArgumentNullException` from `Window.GetWindow`, because that call stays first.

The fallback asks `Application.Current` for its windows, and that has its own limits. There may be no application object at shutdown, and the `Windows` and `MainWindow` properties may only be read on the application's thread. Both conditions return null instead of throwing, so a helper meant to make error messages more dependable does not add an exception of its own.

I considered having each caller keep its window before the job starts and pass it along. That would change the signature of `ShowIntegratedErrorMessageBox` or spread the same precaution over several controls, and any forgotten call would keep the fault. The helpers already sit between the controls and the dialogs, so resolving the owner there fixes every existing call without touching one. `InputBox` has only a window to work with, so it keeps an open one and replaces a null or closed one with the active or main window. It has no control whose last window it could look up.

One weakness remains by choice. The active window may be a short-lived dialog, and a message owned by it closes with it. Always preferring the main window would avoid that, but would put the message over the wrong window whenever the user works in another one. Since the control's last window is tried first, this should be rare. It still has to be checked that the wait window has closed by the time a caller reaches its error handler.

Tests need an STA thread with real windows. They should pin down that a control in an open window gets that window; that a control removed after a first dialog gets the earlier window even while another is active; that a closed earlier window gives way to the active or main one; and that a control moved between windows is noted with the newer. One more should confirm that `InputBox` passes an open owner through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,31 +12,34 @@
 
 namespace LanvaNo.Controls.Circulation
 {
-    /// <summary>Runs a job over the control's window while a "please wait" window shows.</summary>
+    /// <summary>
+    /// Runs a job while a "please wait" window shows over the control's window. That window is noted,
+    /// so a message about the job's end finds it even when the control has left it by then.
+    /// </summary>
     public static class LoadingHelper
     {
         public static Task RunAsync(DependencyObject control, Func<Task> work, string message)
-            => Jaldevo.App.Dialogs.ProgressWindow.RunAsync(Window.GetWindow(control), work, message);
+            => Jaldevo.App.Dialogs.ProgressWindow.RunAsync(DialogOwner.Find(control), work, message);
     }
 
     /// <summary>Asks for one line of text; null when the user cancels.</summary>
     public static class InputBox
     {
-        public static string Show(string title, Window owner) => LanvaNo.Windows.InputWindow.Show(title, null, null, owner);
+        public static string Show(string title, Window owner) => LanvaNo.Windows.InputWindow.Show(title, null, null, DialogOwner.EnsureOpen(owner));
     }
 
     public static class MessageHelper
     {
         /// <summary>Asks the user to confirm; true for yes.</summary>
         public static bool Confirm(DependencyObject control, string message)
-            => Jaldevo.Common.Windows.JaldevoBox.ShowConfirm(Window.GetWindow(control), message);
+            => Jaldevo.Common.Windows.JaldevoBox.ShowConfirm(DialogOwner.Find(control), message);
     }
 
     public static class MessageBoxUtils
     {
         /// <summary>Tells the user of an error that a job ended with.</summary>
         public static void ShowIntegratedErrorMessageBox(DependencyObject control, Exception exception)
-            => Jaldevo.App.Dialogs.MessageDialog.Show(exception.Message, Window.GetWindow(control), Jaldevo.App.Dialogs.MessageDialogType.Error);
+            => Jaldevo.App.Dialogs.MessageDialog.Show(exception.Message, DialogOwner.Find(control), Jaldevo.App.Dialogs.MessageDialogType.Error);
     }
 
     /// <summary>The circulation tab's texts, read by key from the language table.</summary>
@@ -66,7 +70,7 @@
 
     public static class MessageViewer
     {
-        public static void Show(DependencyObject control, string message) => Jaldevo.App.Dialogs.MessageDialog.Show(message, Window.GetWindow(control));
+        public static void Show(DependencyObject control, string message) => Jaldevo.App.Dialogs.MessageDialog.Show(message, DialogOwner.Find(control));
     }
 
     /// <summary>The projects that circulations are linked to.</summary>
@@ -118,6 +122,63 @@
 
             internal void Select(LayoutOption option) => LayoutOptionSelected?.Invoke(this, option);
         }
+    }
+
+    /// <summary>
+    /// Finds the window that a dialog of the circulation tab belongs to. A job can end after its control
+    /// left the window, or after the window closed; its dialog still needs an open window to come up over.
+    /// </summary>
+    public static class DialogOwner
+    {
+        /// <summary>The window that each control last had a dialog over; keeps neither of the two alive.</summary>
+        private static readonly ConditionalWeakTable<DependencyObject, WeakReference<Window>> LastOwners
+            = new ConditionalWeakTable<DependencyObject, WeakReference<Window>>();
+
+        /// <summary>
+        /// The control's own window while that is open, else the open window the control last had a dialog over,
+        /// else the program's active or main window; null when none of them is open.
+        /// </summary>
+        public static Window Find(DependencyObject control)
+        {
+            var window = Window.GetWindow(control);
+            if (!CanOwn(window))
+                return FindLast(control) ?? FindOpen();
+
+            Remember(control, window);
+            return window;
+        }
+
+        /// <summary>
+        /// The given window while it is open, else the program's active or main window;
+        /// null when none of them is open.
+        /// </summary>
+        public static Window EnsureOpen(Window window) => CanOwn(window) ? window : FindOpen();
+
+        private static void Remember(DependencyObject control, Window window)
+            => LastOwners.GetValue(control, _ => new WeakReference<Window>(window)).SetTarget(window);
+
+        private static Window FindLast(DependencyObject control)
+            => LastOwners.TryGetValue(control, out var reference) && reference.TryGetTarget(out var window) && CanOwn(window) ? window : null;
+
+        /// <summary>The active window, or the main window while another program is in front.</summary>
+        private static Window FindOpen()
+        {
+            // The application's windows can only be read on its own thread, and it is gone at shutdown.
+            var application = Application.Current;
+            if (application == null || !application.CheckAccess())
+                return null;
+
+            var active = application.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && CanOwn(w));
+            if (active != null)
+                return active;
+
+            var main = application.MainWindow;
+            return CanOwn(main) ? main : null;
+        }
+
+        /// <summary>WPF takes no window as an owner that was not shown yet or is closed; neither has a source.</summary>
+        private static bool CanOwn(Window window)
+            => window != null && PresentationSource.FromVisual(window) != null;
     }
 
     public static class CirculationControlExtensions
@@ -166,6 +227,6 @@
 
         /// <summary>Lets the user pick one of the comma-separated choices; null when he closes the box.</summary>
         public static string ShowSelectionDialog(this DependencyObject control, string message, string choices, Orientation orientation)
-            => Jaldevo.App.Dialogs.MessageDialog.Show(message, Window.GetWindow(control), Jaldevo.App.Dialogs.MessageDialogType.Question, choices.Replace(',', '|'), orientation);
+            => Jaldevo.App.Dialogs.MessageDialog.Show(message, DialogOwner.Find(control), Jaldevo.App.Dialogs.MessageDialogType.Question, choices.Replace(',', '|'), orientation);
     }
 }
